VirtualizingTilePanel can only show square tiles: ItemWidth sets the height as well as the width. Content with a caption under a picture, or wide flat entries, either gets cut off or leaves empty space in every row. I want an optional ItemHeight property, usable from XAML including the value Auto, that sets the tile height on its own. Rows, the visible range and tile positions must all follow it, and changing it must refresh the layout. Left unset, tiles stay square exactly as today. Zero, negative or infinite heights should be refused.

The panel's own layout knows one dimension. The class summary says so outright, "square tiles of ItemWidth", and the code follows it: each realized child is measured with new Size(ItemWidth, ItemWidth), GetVisibleRange puts ItemWidth into colLineHeight for every row, and GetChildRect uses ItemWidth for the x step, the y step, the width and the height. Nothing there lets a user say that a tile is taller or flatter than it is wide.

The consequence is mostly visual, but it also costs work. If a tile needs 150 units of height at a width of 100, the only way to get them is to raise ItemWidth to 150, which also makes the columns wider and so puts fewer of them in a row. For flat entries the reverse happens: rows are far higher than the content, and fewer items fit in the viewport than could.

The natural answer is a second dependency property next to ItemWidth, named ItemHeight. The default is the part that needs thought. A fixed default such as 100 would break every panel that sets only ItemWidth to something else, because those tiles would stop being square. So the default has to mean "same as ItemWidth", and double.NaN is the usual WPF way to express an unset length.

With NaN as the default, no place in the layout may read ItemHeight directly, since a NaN in a row height or a rectangle would spoil the arithmetic. I resolve it in one private property, TileHeight, which returns ItemWidth when ItemHeight is NaN and ItemHeight otherwise. All the places that need a vertical size ask TileHeight, so they cannot disagree about what unset means. The alternative of coercing ItemHeight to ItemWidth would hide from a reader of the property whether it was set, and would need re-coercion on every ItemWidth change.

XAML deserves a little care. A plain double property accepts the text NaN, but people who write WPF markup expect Auto, as on Width and Height. Putting TypeConverter with LengthConverter on the wrapper gives that, and it needs System.ComponentModel imported. LengthConverter also takes plain numbers, so ordinary values read as one would expect.

Bad values matter more for a height than they might seem to, because GetVisibleRange divides by it. A zero would give an infinite or undefined row number, a negative one would turn the range upside down, and an infinite one would make row positions meaningless. I give the registration a validation callback that accepts NaN or a finite value above zero. WPF then refuses anything else when the value is set, which is much easier to trace than a strange layout later.

There are three places that must change together. The measure call takes ItemWidth by TileHeight, so the child knows the space it will get. GetVisibleRange uses the tile height both for the row heights and for the two divisions that turn the offset into row numbers. GetChildRect uses it for the y step and for the rectangle's height. If either of the last two kept ItemWidth, containers would be realized for the wrong rows or placed over each other.

An example with the figures from the comments: ItemWidth 100, three tiles per row, offset 250 and viewport height 300. The present lines give a first index of floor(2.5) × 3 = 6 and a last index of ceil(5.5) × 3 − 1 = 17. Item 7 is placed at (100, 200) with a size of 100 by 100. With ItemHeight left at NaN, TileHeight is 100 and the new lines give the same four results.

Now the same panel with ItemHeight 150. The first index becomes floor(250 / 150) × 3 = 3, and the last is ceil(550 / 150) × 3 − 1 = 11, so rows 1 to 3 are realized. Those rows span 150 to 600, which covers the viewport from 250 to 550. Item 7 sits in row 2 and lands at (100, 300), 100 wide and 150 high. Columns are untouched, because the x part still comes from ItemWidth alone.

The scroll extent should need no change of its own. GetVisibleRange stores one height per row in colLineHeight, and the extent height is most probably summed from that list, so ten rows of 150 should give 1500 where they gave 1000. I still want to check that, along with the code that brings a container into view, which probably works from the rectangle GetChildRect returns and so follows the new height as well.

One limit I accept: changing the height does not rescale the scroll offset, which stays a pixel value. With 30 items at three per row, offset 700 and the height going from 100 to 50, the first index comes out as 14 × 3 = 42 while the last is clamped to 29, so the range is empty until the panel is scrolled again. The present lines divide the same pixel offset by ItemWidth, so shrinking ItemWidth can do this already. Pulling the offset back would alter that existing behaviour too, and I would rather treat it as a separate question than slip it in here.

VirtualizingHorWrapPanel derives from this class and overrides MeasureOverride, GetVisibleRange and GetChildRect, so it probably ignores ItemHeight altogether beyond a fresh layout when the value changes. That is the right outcome for now, since its rows follow their own rules. It keeps every member it overrides or calls with the same signature. TileHeight stays private, so it cannot collide with a name in the derived class; whether that class already has an ItemHeight of its own is worth a quick look, though it would only be hidden, not broken.

The property metadata carries AffectsMeasure and AffectsArrange. Measure is needed because the range and the row heights change, and arrange because the positions do. The comments need the same attention as the code: the class summary, the note above the measure call and the worked examples all speak of squares or of ItemWidth as the row height, and they would mislead the next reader if they stayed as they are.

A test should first pin down the unset case: ItemWidth 100 and then 80 with no ItemHeight, and the public GetChildRect returning squares of each size. Then ItemHeight 150 with three columns, expecting item 7 at (100, 300) sized 100 by 150, and an extent of 1500 for ten rows. Two more checks are worth having: that 0, −1 and positive infinity are refused while NaN is accepted, and that setting NaN again after 150 brings the squares back.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// Items panel that lays out tiles in wrapping rows and scrolls them itself (IScrollInfo), so
-    /// only the rows near the viewport get item containers. Its own layout is square tiles of
-    /// ItemWidth; a derived panel (VirtualizingHorWrapPanel) overrides the layout methods. The
+    /// only the rows near the viewport get item containers. Its own layout is tiles of ItemWidth
+    /// by ItemHeight, which are square as long as ItemHeight is not set; a derived panel
+    /// (VirtualizingHorWrapPanel) overrides the layout methods. The
     /// panel scrolls by moving its children with a transform, so child rectangles and mouse
     /// positions on the panel are in unscrolled coordinates.
     /// </summary>
@@ -44,6 +46,49 @@
         {
             get { return (double)GetValue(ItemWidthProperty); }
             set { SetValue(ItemWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// NaN, the default, stands for "not set" and keeps the tiles square. Changing ItemHeight
+        /// triggers a new measure and arrange, because rows, extent and tile positions depend on it.
+        /// </summary>
+        public static readonly DependencyProperty ItemHeightProperty =
+                DependencyProperty.Register("ItemHeight", typeof(double), typeof(VirtualizingTilePanel),
+                    new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+                    IsValidItemHeight);
+
+        /// <summary>
+        /// Height of one tile, or NaN ("Auto" in XAML) to use ItemWidth for the height as well. A
+        /// derived panel that overrides the layout methods decides itself whether to use it.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double ItemHeight
+        {
+            get { return (double)GetValue(ItemHeightProperty); }
+            set { SetValue(ItemHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// The height the layout works with. The layout methods read this and never ItemHeight,
+        /// so a NaN cannot get into a row height or a rectangle.
+        /// </summary>
+        private double TileHeight
+        {
+            get
+            {
+                double itemHeight = ItemHeight;
+                return double.IsNaN(itemHeight) ? ItemWidth : itemHeight;
+            }
+        }
+
+        /// <summary>
+        /// Accepts NaN or a finite height above 0; GetVisibleRange divides by the tile height, so
+        /// any other value would give no usable row numbers.
+        /// </summary>
+        private static bool IsValidItemHeight(object value)
+        {
+            double height = (double)value;
+            return double.IsNaN(height) || (height > 0 && !double.IsPositiveInfinity(height));
         }
 
         /// <summary>
@@ -110,8 +155,9 @@
                             InsertInternalChild(childIndex, child);
                         generator.PrepareItemContainer(child);
                     }
-                    // Every realized child is measured as an ItemWidth square.
-                    child.Measure(new Size(ItemWidth, ItemWidth));
+                    // Every realized child is measured with the full tile size, the same size
+                    // GetChildRect gives it later.
+                    child.Measure(new Size(ItemWidth, TileHeight));
                 }
             }
 
@@ -201,15 +247,18 @@
             // For example, 10 items at 3 per row give 4 rows; 0 items give no rows.
             int lineCount = (int)Math.Ceiling((double)itemCount / childrenPerRow);
 
+            // Every row is exactly one tile high.
+            double tileHeight = TileHeight;
             colLineHeight.Clear();
             for (int i = 0; i < lineCount; i++)
-                colLineHeight.Add(ItemWidth);
-
-            // With offset 250, viewport 300, ItemWidth 100 and 3 per row, first is 2 × 3 = 6 and
-            // last is 6 × 3 − 1 = 17, clamped to the last item. With no items, last becomes -1, so
-            // nothing is generated.
-            firstVisibleItemIndex = (int)Math.Floor(_offset.Y / ItemWidth) * childrenPerRow;
-            lastVisibleItemIndex = (int)Math.Ceiling((_offset.Y + _viewport.Height) / ItemWidth) * childrenPerRow - 1;
+                colLineHeight.Add(tileHeight);
+
+            // With offset 250, viewport 300, tile height 100 and 3 per row, first is 2 × 3 = 6 and
+            // last is 6 × 3 − 1 = 17, clamped to the last item. With tile height 150, first is
+            // 1 × 3 = 3 and last is 4 × 3 − 1 = 11. With no items, last becomes -1, so nothing is
+            // generated.
+            firstVisibleItemIndex = (int)Math.Floor(_offset.Y / tileHeight) * childrenPerRow;
+            lastVisibleItemIndex = (int)Math.Ceiling((_offset.Y + _viewport.Height) / tileHeight) * childrenPerRow - 1;
             if (lastVisibleItemIndex >= itemCount)
                 lastVisibleItemIndex = itemCount - 1;
         }
@@ -217,8 +266,10 @@
         protected virtual Rect GetChildRect(int itemIndex, Size finalSize)
         {
             int childrenPerRow = CalculateChildrenPerRow(finalSize);
-            // For example, item 7 at 3 per row lands in column 1, row 2, so at (100, 200).
-            return new Rect((itemIndex % childrenPerRow) * ItemWidth, (itemIndex / childrenPerRow) * ItemWidth, ItemWidth, ItemWidth);
+            double tileHeight = TileHeight;
+            // For example, item 7 at 3 per row lands in column 1, row 2. With ItemWidth 100, that
+            // is (100, 200) for square tiles and (100, 300) for an ItemHeight of 150.
+            return new Rect((itemIndex % childrenPerRow) * ItemWidth, (itemIndex / childrenPerRow) * tileHeight, ItemWidth, tileHeight);
         }
 
         protected virtual void ArrangeChild(int itemIndex, UIElement child, Size finalSize)
